The options slider always snaps to quarter steps, so music volume, effects volume and game speed can only ever take five values. The step size is fixed inside the click handling and cannot be changed per slider. A speed slider may want finer control, and a volume slider may want to move freely. Each slider should have its own number of snap steps, with the current quarter steps kept as the default and a way to turn snapping off entirely. It should also be possible to change the step count at runtime and have the bar move to the nearest new step.

Today CalculateValues turns a world x into a fraction of the bar. If the click falls within minBound of either bound, the value is 0 or 1 and the bar sits on that bound. Otherwise the fraction is (otherX - leftBound) / (rightBound - leftBound), and the line Mathf.Round(sliderValue * 4) / 4 rounds it to the nearest quarter. The bar is then placed at leftBound + (rightBound - leftBound) * sliderValue. The 4 is a literal inside the method, so the same five positions apply to every slider, whether its sliderBarTarget is MUSIC, EFFECTS or SPEED. The only way to change that is to override CalculateValues and copy its whole body.

That is the gap. The step count belongs to the slider, not to the method, and it should be a public field that can be set per instance the same way minBound and the bounds are. I will add an int field, stepCount, with a default of 4. The default keeps every existing slider behaving exactly as it does now. A value of 0 or less will mean no snapping, so the bar stays where it was clicked.

The rounding moves into a small virtual method, SnapValue. It clamps the fraction to 0..1 and returns it unchanged when stepCount is 0 or less. Otherwise it returns Mathf.Round(value * stepCount) / stepCount. In the middle branch the fraction is already inside 0..1, so the clamp changes nothing there. It only makes the method safe to call from elsewhere. I keep it virtual because the class already makes all its methods virtual for subclasses, and a subclass may want non-uniform snapping. Dividing a float by the int stepCount gives a float, as the literal 4 did before.

I considered reusing intersectionValue, which is 0.25f and looks like a step width. It is not read anywhere in these lines, though. A width also makes the continuous case and the "steps that don't divide 1" case awkward: a width of 0.3 leaves a last step that does not reach 1. A count always lands exactly on both ends, so I leave intersectionValue alone. I also keep the two minBound edge branches as they are. They still pin values near the ends to exactly 0 or 1, which matters most when snapping is off and a click cannot otherwise land precisely on a bound.

To make the step count adjustable at runtime, I add SetStepCount(int count). It stores the count and sends the bar's current world x through CalculateValues, so the bar and sliderValue move to the nearest position under the new count. CalculateValues keeps its gate, which lets the bar move only in the first half second of a gameplay level, while the options screen is shown, or in StoryOpenning or MainMenu. Outside those cases the bar does not move, and UpdateValues just saves the current state again. That matches how clicks behave today, and the task does not ask to change it.

Example with bounds -4.5 and 4.5 and a click at x = 1.0. The fraction is 5.5 / 9 ≈ 0.611. With stepCount 4, 0.611 × 4 = 2.44 rounds to 2, so sliderValue is 0.5 and the bar sits at x 0, exactly as now. With stepCount 10, 6.11 rounds to 6, so sliderValue is 0.6 and the bar sits at -4.5 + 9 × 0.6 = 0.9. With stepCount 0, sliderValue stays ≈ 0.611 and the bar sits at x 1.0.

Second example, a click at x = -4.47. That is below leftBound + minBound = -4.45, so the value is 0 and the bar sits at -4.5 for every step count, since that branch never reaches SnapValue.

Stored data does not change. UpdateValues still writes the bar's local x under the same PlayerPrefs keys. LoadPositions still restores that x and runs it through CalculateValues. A position saved under one step count and loaded under another is simply snapped to the nearest new step, as long as it passes the time gate after a level load. For SPEED, the speed is still 0.5 + sliderValue × timeScaleMultiplier, so with finer steps the game speed takes finer values in the same range. Other code that reads sliderBarTarget on this component sees no difference.

Two comments need fixing. The file header says CalculateValues moves the bar in quarter steps; it now moves it in stepCount steps, quarters by default. The worked example above the rounding line assumes a fixed 4 and gets the 10-step and unsnapped cases added. A test should check three things. With the default the click at 1.0 still gives 0.5 and x 0. With stepCount 10 it gives 0.6 and x 0.9. With stepCount 0 or a negative count it gives the raw fraction. SnapValue should also return exactly 0 and 1 for inputs of 0 and 1, and clamp inputs outside that range.

@@ -1,7 +1,8 @@
 /*
  * Options slider for music volume, effects volume or game speed. OnClicked turns the mouse
  * position into a world x on the UI camera and passes it to CalculateValues. That method moves the
- * bar in quarter steps and calls UpdateValues, which writes sliderValue into GameplayInfo statics
+ * bar in stepCount equal steps (quarters by default, free movement when stepCount is 0 or less)
+ * and calls UpdateValues, which writes sliderValue into GameplayInfo statics
  * and saves the bar's local x in PlayerPrefs. After a level loads, LoadPositions restores the
  * saved x and sends it through the same path.
  */
@@ -30,6 +31,11 @@
 	public float rightBound;
 	
 	public float minBound = 0.05f;
+	
+	//number of equal steps the bar snaps to between the bounds
+	//4 gives quarter steps (0, 0.25, 0.5, 0.75, 1)
+	//0 or less lets the bar move freely
+	public int stepCount = 4;
 	
 	public Camera uiCamera;
 	
@@ -65,15 +71,32 @@
 			}
 			else{
 				sliderValue = (otherX - leftBound) / (rightBound - leftBound);
-				// Rounds to the nearest quarter. For x = 1.0 the value is 5.5 / 9 ≈ 0.61; times 4
-				// that is 2.44, which rounds to 2, so the value is 0.5 and the bar sits at x 0.
-				sliderValue = Mathf.Round(sliderValue * 4) / 4;
+				// Rounds to the nearest of stepCount steps. For x = 1.0 the value is 5.5 / 9 ≈ 0.61;
+				// with the default 4 steps that is 2.44, which rounds to 2, so the value is 0.5 and
+				// the bar sits at x 0. With 10 steps the value is 0.6 and the bar sits at x 0.9.
+				// With stepCount 0 or less the value stays 0.61 and the bar sits at x 1.0.
+				sliderValue = SnapValue(sliderValue);
 				barPosition.x = leftBound + (rightBound - leftBound) * sliderValue;
 			}
 			sliderBar.position = barPosition;
 		}
 		
 		UpdateValues();
+	}
+	
+	// Rounds a value between 0 and 1 to the nearest of stepCount equal steps.
+	// With stepCount 0 or less the value is only clamped to 0..1.
+	public virtual float SnapValue(float value){
+		value = Mathf.Clamp01(value);
+		if (stepCount <= 0) return value;
+		return Mathf.Round(value * stepCount) / stepCount;
+	}
+	
+	// Changes the number of steps and moves the bar to the nearest new step.
+	// The bar only moves when CalculateValues accepts changes, as with a click.
+	public virtual void SetStepCount(int count){
+		stepCount = count;
+		CalculateValues(sliderBar.position.x);
 	}
 	
 	public virtual IEnumerator OnLevelWasLoaded(){
